The custom-output editor loses part of the record it edits. On saving it rebuilds byte 3 from the three Reuse buttons alone, so any higher bits in that byte are cleared. Any bytes after byte 3 are dropped. A record passed through the editor without changes can therefore come back different. The name labels also take their visibility from the panels' Visible state, which reads false while the editor is not on screen. The editor should show the outputs exactly as the record describes them. Saving should return the loaded record with only the user's choices changed.

Today SetID unpacks the record like this. Byte 0 goes to Id_Ver, byte 1 to _ROM_OPTION and byte 2 to _PC_OPTION. Bits 0 to 2 of byte 3 each check one Reuse radio button. button_Set_Click builds a four-byte list from Id_Ver, the two option fields and a value summed from the three buttons. Nothing else in byte 3 is read, and bytes past index 3 are never looked at. The doc comment on SetID only asks for at least four bytes, so longer records are allowed in, yet the save path always writes exactly four.

That breaks the round trip. Take data {0x01, 0x07, 0x05, 0x0D, 0x22}. Byte 1 is 0x07, so all three rows are visible. Byte 2 is 0x05, so outputs 1 and 3 are enabled and output 2 is greyed out. Byte 3 is 0x0D, binary 1101. That sets output 1 to Reuse, output 2 to Standard and output 3 to Reuse, and leaves bit 3 set. If the user presses Set without touching anything, the stored value becomes {0x01, 0x07, 0x05, 0x05}. Bit 3 of byte 3 and the trailing 0x22 are lost. Whatever those bits mean elsewhere, an editor for three outputs has no business clearing them.

A second problem is how the labels are shown. After SetControlStatus, SetID copies panel_CustomOutputN.Visible into label_CustomOutputN.Visible. In WinForms the Visible getter reports false whenever a parent is hidden, not only when the control itself was set hidden. If SetID runs while the editor is on a page that is not displayed, every label is therefore hidden, even when the ROM bit says the row should show. The ROM bit is the real source, and the labels should follow it directly.

The code also writes out every step three times: three near-identical blocks in SetControlStatus, three label lines, three Reuse lines with different shifts, and a three-term sum in button_Set_Click. Fixing the round trip in that shape would add yet more copies. I would rather build the per-output handling around small arrays filled once in the constructor after InitializeComponent: the panels, the name labels and the Reuse buttons, indexed by output number minus one. A constant OutputCount of 3 and a mask of the matching low bits then drive loops. Output n+1 uses bit n of bytes 1, 2 and 3, which is the layout the existing comments already describe.

The panels and labels go into Control arrays, since SetStatus already takes a Control and the labels only need Visible. The Reuse buttons go into a RadioButton array. They are probably RadioButton instances, given their names and their use of Checked, but the designer file should be checked to confirm the type before this compiles.

For the round trip I keep two new pieces of state. One is _reuseSpare, which is byte 3 with the output bits masked off. The other is _tail, a copy of every byte after index 3. SetID fills both on every load, so a second record loaded into the same control replaces them completely. The tail is rebuilt with a fresh array of length data.Length - 4, which is zero for a four-byte record. On save, the byte-3 value starts from _reuseSpare, and each checked Reuse button ORs in its own bit. After that byte, the tail bytes are appended with AddRange.

With the example above, an unchanged save now gives back {0x01, 0x07, 0x05, 0x0D, 0x22}. If the user switches output 2 to Reuse, byte 3 becomes 0x08 | 0x01 | 0x02 | 0x04 = 0x0F, and the tail still follows. For a plain four-byte record such as {0x02, 0x03, 0x03, 0x02}, _reuseSpare is 0 and _tail is empty. The result matches today's exactly: {0x02, 0x03, 0x03, 0x02} when nothing changes.

I thought about an alternative: keep the whole loaded array and patch only bits 0 to 2 of byte 3 on save. That would also round-trip, but bytes 0 to 2 come from Id_Ver, _ROM_OPTION and _PC_OPTION, and those fields are how the rest of the class works. Keeping the save path built from those fields plus the two preserved parts leaves the existing structure readable. It also makes clear which bits this editor owns.

Label visibility moves into the SetControlStatus loop. Each iteration already computes lROM for its output, so the label gets that value right after SetStatus sets the panel. The separate label lines in SetID and their comment go away, and the comment at the new spot explains why the bit is used instead of the panel's Visible. SetStatus keeps its signature and behaviour: pc still sets Enabled and rom still sets Visible, so its doc comment stays true. SetControlStatus keeps its parameters too; only its body becomes a loop. The header comment at the top of the file needs a sentence saying that the extra bits and bytes are kept and written back, and that SetID also fills them.

On edge cases, the ~OutputMask expression is an int. It gives all bits above the lowest three, and the cast to byte after the AND keeps the value within a byte. The save value starts from that byte and only ORs in bits 0 to 2, so it stays at or below 0xFF and Convert.ToByte cannot overflow. If button_Set_Click runs before any SetID, the new fields hold their initial values: 0 and an empty array. The output is then the same four bytes it would be today. Records shorter than four bytes still fail on data[3], just as the documented contract already implies; I am not changing that. The ushort option fields still go through Convert.ToByte on save, as now.

Callers are affected only where the task intends. The control is registered with the id EEP2_CUSTOM_OUTPUT_CLT, and other code calls SetID with an id, a byte array and a device type, and subscribes to Set_Event. Those signatures stay. The dictionary still holds only the one record under eep2id, and Set_Event is still raised once per click. What changes is that IDList now carries the preserved high bits of byte 3 and any trailing bytes. Labels also stay visible when their ROM bit is set, even if the editor was hidden at load time.

A test should load a record whose byte 3 has bits above bit 2 set and which has extra bytes, then call button_Set_Click without changes, and assert the stored array equals the input. A second case should flip one Reuse button and check that only that bit moves. A third should load a plain four-byte record and confirm the output still has exactly four bytes. For the labels, a test can call SetID on a control that has not been shown, with byte 1 set to 0x05. Labels 1 and 3 should then report visible through their own Visible flag, and label 2 should not.

@@ -2,8 +2,10 @@
  * Edits one stored record of custom-output settings: three outputs, each switched between Standard
  * and Reuse. SetID unpacks a four-byte record and shows it: byte 1 decides which output rows are
  * visible, byte 2 which are enabled, and byte 3 which are set to Reuse. button_Set_Click packs the
- * radio buttons back into the same layout, stores the record in IDList and raises Set_Event. SetID
- * must run first, because the record key and the first three bytes come from the fields it fills.
+ * radio buttons back into the same layout, stores the record in IDList and raises Set_Event. Bits of
+ * byte 3 above the three outputs and any bytes after byte 3 are not edited here; they are kept from
+ * the loaded record and written back unchanged. SetID must run first, because the record key, the
+ * first three bytes and the kept bits come from the fields it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,35 @@
         /// Bit n controls whether output n+1 is enabled.
         /// </summary>
         private ushort _PC_OPTION = new ushort();//custom peripherals tool option
+        /// <summary>
+        /// Number of outputs held in one record. Output n+1 uses bit n of bytes 1, 2 and 3.
+        /// </summary>
+        private const int OutputCount = 3;
+        /// <summary>
+        /// Bits of byte 3 that belong to the outputs.
+        /// </summary>
+        private const int OutputMask = (1 << OutputCount) - 1;
+        /// <summary>
+        /// Bits of byte 3 above the outputs, kept as loaded so saving does not clear them.
+        /// </summary>
+        private byte _reuseSpare = new byte();
+        /// <summary>
+        /// Bytes after byte 3, kept as loaded and appended unchanged when saving.
+        /// </summary>
+        private byte[] _tail = new byte[0];
+        /// <summary>
+        /// Controls of each output, indexed by output number minus one.
+        /// </summary>
+        private Control[] _panels;
+        private Control[] _labels;
+        private RadioButton[] _reuseButtons;
 
         public CustomOutput()
         {
             InitializeComponent();
+            _panels = new Control[] { panel_CustomOutput1, panel_CustomOutput2, panel_CustomOutput3 };
+            _labels = new Control[] { label_CustomOutput1, label_CustomOutput2, label_CustomOutput3 };
+            _reuseButtons = new RadioButton[] { radioButton_CustomOutput1Reuse, radioButton_CustomOutput2Reuse, radioButton_CustomOutput3Reuse };
         }
         public string Caption
         {
@@ -55,40 +82,35 @@
                     _ROM_OPTION = data[1];//custom peripherals environment
                     _PC_OPTION = data[2];//custom peripherals tool option
 
+                    // Sets each row's Visible and Enabled and its name label's Visible from the
+                    // ROM and PC bits.
                     SetControlStatus(_ROM_OPTION, _PC_OPTION);
 
-                    //Hide Name Tab if corresponding Panel has been set visual false
-                    label_CustomOutput1.Visible = panel_CustomOutput1.Visible;
-                    // This runs after SetControlStatus, so the labels follow the visibility it has
-                    // just set.
-                    label_CustomOutput2.Visible = panel_CustomOutput2.Visible;
-                    label_CustomOutput3.Visible = panel_CustomOutput3.Visible;
-
-                    // Bit 0 of data[3] is output 1, bit 1 is output 2 and bit 2 is output 3. For
-                    // example, 0x05 sets outputs 1 and 3 to Reuse.
-                    radioButton_CustomOutput1Reuse.Checked = (data[3] & 0x01) == 1;
-                    radioButton_CustomOutput2Reuse.Checked = ((data[3] >> 1) & 0x01) == 1;
-                    radioButton_CustomOutput3Reuse.Checked = ((data[3] >> 2) & 0x01) == 1;
+                    // Bit n of data[3] is output n+1. For example, 0x05 sets outputs 1 and 3 to
+                    // Reuse.
+                    for (int i = 0; i < OutputCount; i++)
+                    {
+                        _reuseButtons[i].Checked = ((data[3] >> i) & 0x01) == 1;
+                    }
+                    // Bits above the outputs and any bytes after data[3] are kept for saving.
+                    _reuseSpare = (byte)(data[3] & ~OutputMask);
+                    _tail = new byte[data.Length - 4];
+                    Array.Copy(data, 4, _tail, 0, _tail.Length);
                     break;
             }
         }
 
         private void SetControlStatus(ushort ROM_Option, ushort PC_Option)
         {
-            bool lPC;
-            bool lROM;
-            //output 1
-            lPC = Convert.ToBoolean(PC_Option & 0x01);
-            lROM = Convert.ToBoolean(ROM_Option & 0x01);
-            SetStatus(lPC, lROM, panel_CustomOutput1);
-            //output 2
-            lPC = Convert.ToBoolean((PC_Option >> 1) & 0x01);
-            lROM = Convert.ToBoolean((ROM_Option >> 1) & 0x01);
-            SetStatus(lPC, lROM, panel_CustomOutput2);
-            //output 3
-            lPC = Convert.ToBoolean((PC_Option >> 2) & 0x01);
-            lROM = Convert.ToBoolean((ROM_Option >> 2) & 0x01);
-            SetStatus(lPC, lROM, panel_CustomOutput3);
+            for (int i = 0; i < OutputCount; i++)
+            {
+                bool lPC = Convert.ToBoolean((PC_Option >> i) & 0x01);
+                bool lROM = Convert.ToBoolean((ROM_Option >> i) & 0x01);
+                SetStatus(lPC, lROM, _panels[i]);
+                //Hide Name Tab if the ROM bit hides the panel. The bit is used rather than the
+                //panel's Visible, which also reads false while the control itself is not shown.
+                _labels[i].Visible = lROM;
+            }
         }
         /// <summary>
         /// Pc sets Enabled and rom sets Visible, each independently. A row can therefore be visible
@@ -107,11 +129,16 @@
             list.Add(Id_Ver);
             list.Add(Convert.ToByte(_ROM_OPTION));
             list.Add(Convert.ToByte(_PC_OPTION));
-            // Each Reuse button gives back its own bit. For example, outputs 2 and 3 on Reuse give
-            // 2 + 4 = 6.
-            int start = (radioButton_CustomOutput1Reuse.Checked ? 1 : 0) + ((radioButton_CustomOutput2Reuse.Checked ? 1 : 0) << 1)
-                + ((radioButton_CustomOutput3Reuse.Checked ? 1 : 0) << 2);
+            // Each Reuse button gives back its own bit on top of the kept upper bits. For example,
+            // outputs 2 and 3 on Reuse with no upper bits give 2 + 4 = 6.
+            int start = _reuseSpare;
+            for (int i = 0; i < OutputCount; i++)
+            {
+                if (_reuseButtons[i].Checked) start |= 1 << i;
+            }
             list.Add(Convert.ToByte(start));
+            // Bytes after byte 3 go back exactly as they were loaded.
+            list.AddRange(_tail);
 
             // A fresh dictionary holds only this single record, so earlier results are dropped.
             _idlist.Add(eep2id, list.ToArray());
